Registering several maintenance event types in one go is awkward today. The repository hands out one new identity per call and answers whether one name is taken per call, so anyone preparing a batch has to write the loops and collect the results. Let the repository issue a requested number of identities in one call, in the order they are generated, with zero giving none and a negative number rejected. Also let it take a set of names and return those already stored, in the order given, checking a repeated name only once. The existing single calls must behave as they do now.

The repository is shaped around one event type at a time. CriarNovaIdentidade awaits a single NextId from the generator and wraps the number in an identity, and NomeExiste unwraps a single NomeEntidade and passes its Valor to nameExistsQuery. Both are right for a form that saves one record. Someone preparing a list of types, for instance a standard set for a new installation, has to repeat both calls, collect the identities and keep track of which names came back as taken.

Those loops are small, but the details in them are easy to get differently from one caller to the next: whether a repeated name is asked twice, whether the order of the input survives, what a count of zero or below means. The repository already owns the generator and the name query, so it is the natural place to settle those points once. I want two batch operations beside the single ones, CriarNovasIdentidades and NomesExistentes, and no change to the signatures or bodies of the existing members.

For identities, I go through CriarNovaIdentidade instead of calling the generator again in the new method. That keeps the wrapping of the number in one place. The loop runs until the list holds the requested quantity, so zero returns an empty list without touching the generator. A negative quantity is a caller mistake, and I reject it with an ArgumentOutOfRangeException that names quantidade. The list constructor would also refuse a negative capacity, but it would report its own parameter, which tells the caller less. Since the method is async, the exception surfaces when the task is awaited.

For names, the tempting alternative is one database query that takes the whole set. The only name query this class holds is a RepositoryQuery from string to bool, made by the injected nameExistsFactory. A set-based query would need another factory in the constructor, and the class is registered in the container as a singleton, so its dependencies would probably need attention outside this class as well. That is too much for what is wanted, so I reuse the query that is already here. The cost stays one round trip per distinct name; this is a convenience with firm semantics, not a speed-up, and the comment on the method should say so.

Running the checks together with Task.WhenAll is the other option. I avoid it because they would all go through the same query object at the same moment, and whether that and the connection handling beneath it tolerate overlapping use would have to be checked first. Awaiting them one after another makes no such demand, and it gives input order for free. The bookkeeping lives in local variables, so concurrent callers of the singleton do not share any of it.

Take the names "Revisão", "Troca de óleo" and "Revisão", with only "Revisão" stored. Today a caller makes three NomeExiste calls, gets true, false and true, and has to reduce that to something useful. With NomesExistentes the query runs twice and the result is a list holding the first "Revisão" alone. For identities, if the generator's next numbers are 41, 42 and 43, a caller today awaits three times; CriarNovasIdentidades(3) returns those three in that order, and a quantity of -1 fails before any number is drawn.

Repeats are recognised by an ordinal comparison of Valor. The database may compare names more loosely, by ignoring case for example, and I do not want to guess its rule in memory. With ordinal comparison "Revisão" and "revisão" are each asked, and the database decides both. A name that appears twice in the input but is not stored is not returned, because the question answered is what already exists, not whether the batch is consistent with itself.

Cancellation follows the single calls: the token goes into every generator call and every query. If something fails halfway through issuing identities, those already drawn are not handed back, which leaves at most a gap in the numbering. For the new awaits I use ConfigureAwait(false), since both awaited values are plain tasks. The comment on nameExistsQuery says it serves every NomeExiste call, which would no longer be the whole story, so it needs rewording, and the summary at the top should mention the batch forms.

Tests should pin down the order of the issued identities, the empty result for zero, the rejected negative count with its parameter name, and for names the input order, the single query per repeated value and an empty input giving an empty list. Code that holds the repository through its domain interfaces will probably need those contracts widened before it can reach the new members; that can follow separately, because adding public methods here breaks nobody.

@@ -2,10 +2,13 @@
  * Stores maintenance event types in the database through a versioned base repository, which
  * receives identity generation, table creation, existence checks and single-row insert, find,
  * update and delete from injected factories. On top of that base, this class issues new identities
- * from an Int32 generator scoped to the TipoEventoManutencao type. It also answers name-existence
- * checks with a query built once in the constructor. Finally, it exposes the base existence check
- * through the read-only interface.
+ * from an Int32 generator scoped to the TipoEventoManutencao type, one at a time or several per
+ * call. It also answers name-existence checks, for one name or for a whole batch, with a query
+ * built once in the constructor. Finally, it exposes the base existence check through the
+ * read-only interface.
  */
+using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Solribex.Capacidade.Dominio.Campo.Modelo.ModuloEvento.AgregadoTipoEventoManutencao;
@@ -28,7 +31,8 @@
     {
         /// <summary>
         /// Built from the injected factory when the repository is constructed and reused for every
-        /// NomeExiste call. It takes the name as a plain string and returns whether it is present.
+        /// name check, whether it comes from NomeExiste or from NomesExistentes. It takes the name
+        /// as a plain string and returns whether it is present.
         /// </summary>
         readonly RepositoryQuery<string, bool> nameExistsQuery;
 
@@ -65,10 +69,50 @@
         }
 
         /// <summary>
+        /// Draws the requested number of identities one after another and returns them in the order
+        /// in which they were issued. Zero gives an empty list. Identities drawn before a failure
+        /// or a cancellation are not handed back.
+        /// </summary>
+        public async Task<IReadOnlyList<IdentidadeTipoEventoManutencao>> CriarNovasIdentidades(
+            int quantidade,
+            CancellationToken cancellationToken = default)
+        {
+            if (quantidade < 0)
+                throw new ArgumentOutOfRangeException(nameof(quantidade));
+
+            var identidades = new List<IdentidadeTipoEventoManutencao>(quantidade);
+            while (identidades.Count < quantidade)
+                identidades.Add(await CriarNovaIdentidade(cancellationToken).ConfigureAwait(false));
+            return identidades;
+        }
+
+        /// <summary>
         /// Unwraps NomeEntidade to its string value before running the shared query, and returns
         /// the query's answer as is.
         /// </summary>
         public Task<bool> NomeExiste(NomeEntidade nome, CancellationToken cancellationToken = default) => nameExistsQuery.Execute(nome.Valor, cancellationToken);
+
+        /// <summary>
+        /// Returns the given names that are already stored, in the order in which they were given.
+        /// The shared query runs once per distinct name, one after another. Repeats are recognised
+        /// by ordinal comparison, so names that differ only in case are each left to the database.
+        /// </summary>
+        public async Task<IReadOnlyList<NomeEntidade>> NomesExistentes(
+            IEnumerable<NomeEntidade> nomes,
+            CancellationToken cancellationToken = default)
+        {
+            var consultados = new HashSet<string>(StringComparer.Ordinal);
+            var existentes = new List<NomeEntidade>();
+            foreach (var nome in nomes)
+            {
+                if (!consultados.Add(nome.Valor))
+                    continue;
+                if (await nameExistsQuery.Execute(nome.Valor, cancellationToken).ConfigureAwait(false))
+                    existentes.Add(nome);
+            }
+            return existentes;
+        }
+
         /// <summary>
         /// Explicit interface implementation, visible only through
         /// RepositorioLeituraTipoEventoManutencao. It delegates to the base class's Existe, so both
